The search box has two ways back to the unfiltered list: the Clear button, and leaving the box empty. Each one repeats the same reset steps by hand: placeholder text, grey colour, search state, filter and page 1. If only one copy is changed later, the two paths will behave differently. I want a single reset path that both use, with exactly the same visible behaviour as today.

There are two copies of the search reset today. In `SearchTextBox_LostFocus`, when the box is empty or holds only whitespace, the code puts back "Search printer name" and the grey brush built from `Color.FromRgb(153, 153, 153)`. It then clears `_isSearchActive` and `_searchText`, calls `ApplyFilter()` and calls `GoToPage(1)`. `ClearSearchButton_Click` runs the same six statements in the same order, then calls `UpdateClearButtonVisibility()`. Only the Clear button copy carries the comment about the side effect of setting the text. The blur path depends on that side effect just as much, but has no comment saying so.

The side effect is why I want a single copy. Assigning `SearchTextBox.Text` while `_isSearchActive` is still true raises `TextChanged`. That handler briefly treats the placeholder as a search term, filters on it and moves to page 1. The two resets that follow, of `_isSearchActive` and `_searchText`, then undo it. This ordering only works if those statements keep their order, and right now it has to be kept correct in two places. I will move the six statements, with the existing comment, into one private helper. Both handlers will call it.

I considered a smaller step: only pulling the placeholder string and the grey brush into shared values. That would still leave two sequences that each have to flip the flags, filter and page in the right order. The ordering is the fragile part, so the helper should own all of it. `UpdateClearButtonVisibility()` stays with each caller. The blur handler calls it outside its `if`, so it runs even when no reset happens, and it does not belong in the reset itself.

Nothing visible should change. Take a box holding "hp" when Clear is pressed. Today the text becomes the placeholder. `TextChanged` filters on "Search printer name" and almost certainly finds nothing. `_searchText` is then emptied, `ApplyFilter` restores every printer, `GoToPage(1)` shows the first nine, and the clear button stays visible. The helper runs the same statements in the same order, so the result is the same. A second case is blurring a box that holds "   ". That also goes through the placeholder search and ends with the full list on page 1. Under the new lines it still ends on the full list, page 1, with the grey placeholder. A blur with real text such as "canon" still skips the reset entirely, because the `IsNullOrWhiteSpace` check around the call does not change.

A test should pin down the end state after each path. It should check that the placeholder text and grey foreground are shown and the search is inactive. It should check that the filtered count equals the full printer count, the current page is 1, and the selected-count text is unchanged. That is needed because the reset never touches selection state. The helper is private and its name is new, so no other code depends on it.

@@ -424,47 +424,50 @@
             // 当搜索框失去焦点时，如果文本框为空，则显示占位符文本
             if (string.IsNullOrWhiteSpace(SearchTextBox.Text))
             {
-                SearchTextBox.Text = "Search printer name";
-                SearchTextBox.Foreground = new SolidColorBrush(Color.FromRgb(153, 153, 153)); // 恢复灰色
-                
                 // 取消搜索状态，重置搜索文本
-                _isSearchActive = false;
-                _searchText = string.Empty;
+                ResetSearch();
+            }
+            
+            UpdateClearButtonVisibility();
+        }
+        
+        /// <summary>
+        /// 搜索框文本变化事件
+        /// </summary>
+        private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // 如果不是激活状态且显示的是占位符文本，不进行搜索
+            if (!_isSearchActive && SearchTextBox.Text == "Search printer name")
+            {
+                return;
+            }
+            
+            _searchText = SearchTextBox.Text;
+            
+            // 更新清除按钮的可见性
+            UpdateClearButtonVisibility();
+            
+            // 仅在激活状态下执行搜索
+            if (_isSearchActive)
+            {
                 ApplyFilter();
                 GoToPage(1);
             }
-            
+        }
+        
+        /// <summary>
+        /// 清除搜索按钮点击事件
+        /// </summary>
+        private void ClearSearchButton_Click(object sender, RoutedEventArgs e)
+        {
+            ResetSearch();
             UpdateClearButtonVisibility();
         }
         
         /// <summary>
-        /// 搜索框文本变化事件
-        /// </summary>
-        private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            // 如果不是激活状态且显示的是占位符文本，不进行搜索
-            if (!_isSearchActive && SearchTextBox.Text == "Search printer name")
-            {
-                return;
-            }
-            
-            _searchText = SearchTextBox.Text;
-            
-            // 更新清除按钮的可见性
-            UpdateClearButtonVisibility();
-            
-            // 仅在激活状态下执行搜索
-            if (_isSearchActive)
-            {
-                ApplyFilter();
-                GoToPage(1);
-            }
-        }
-        
-        /// <summary>
-        /// 清除搜索按钮点击事件
-        /// </summary>
-        private void ClearSearchButton_Click(object sender, RoutedEventArgs e)
+        /// 恢复搜索框占位符并显示全部打印机（第1页）
+        /// </summary>
+        private void ResetSearch()
         {
             // If the box is active, this assignment passes through TextChanged as a search. The
             // _searchText reset that follows overrides it.
@@ -474,7 +477,6 @@
             _searchText = string.Empty;
             ApplyFilter();
             GoToPage(1);
-            UpdateClearButtonVisibility();
         }
         
         /// <summary>
